In the recipient search dialog, a typed condition counts as found wherever it appears inside a value. Searching for 12 therefore also stops at 112 and 120, and a short name stops at every longer name containing it. Someone who knows the exact value has to click through all of these. Please let the user ask for whole-value matches only, for every item that takes typed text, postal codes included. Partial matching must stay the default. The choice should be remembered when the dialog is reopened, as the condition text is, and be unavailable where no text can be entered.

The need comes from how Compare treats typed text. For the free-text items it calls CompareInfo.IndexOf with the value and the content of dialogTextBox1, and anything other than -1 is a hit. The postal item does the same with IgnoreSymbols added. There is no way to say that the value has to be the condition and nothing more, so a short condition hits every value that contains it.

An example makes the cost plain. With the condition "12", the value "112" gives an IndexOf result of 1, "120" gives 0 and "12" gives 0, so all three are hits. A user who wants only the last has to step over the others. A longer condition does not help, because "12" is already the complete value being looked for.

I want a check box, labelled 完全一致, that switches the typed condition from part match to whole match. Unchecked, the three values above still all match. Checked, Compare on "112" and "12" is non-zero, as it is for "120", and only "12" gives 0 and is a hit. The box starts unchecked, so somebody who ignores it gets the same results as now.

The obvious alternative is to offer extra entries in the item combo, one exact variant beside each free-text entry. I reject that because the dialog keeps the chosen item as SelectedIndex, in KFUDOUSearchItem, so inserted entries would shift what a remembered index means. It would also lengthen the list and need a new case label for each variant. A separate option is independent of the item, which is what the user is really choosing.

The two text branches in Compare differ only in their CompareOptions. Putting the new condition into both would duplicate it, so I move the test into one helper, CompareJyoken, which takes the value and the options. The branches then pass IgnoreWidth and IgnoreCase, with IgnoreSymbols as well for 郵便番号. The blank check goes into the helper too, so an empty or all-space condition still never matches, in either mode.

Whole match should mean equality under the same leniency as today, not ordinal equality. I therefore use CompareInfo.Compare with the options passed in, rather than ==. A full-width "１２" still finds "12", and case still does not matter. For postal codes, "123-4567" still equals the joined "1234567", because the hyphen is ignored. The condition "123", which hits "1234567" today at position 0, stops hitting it once the box is checked.

Spaces need a decision. The part match searches for the untrimmed text, so "12 " with a trailing space does not hit "12", and I leave that alone because it is current behaviour. In whole mode a stray space at either end would make a correct entry fail for no visible reason, so I trim both the value and the condition there. Spaces inside a name still count, except for the postal item, where IgnoreSymbols passes over them anyway.

Two oddities remain, and I accept both. The comparison is textual, so "12" does not equal "0012" in whole mode; treating values as numbers would be wrong for names and for codes where leading zeros matter. And a postal condition made only of symbols, such as "-", has nothing left to compare once symbols are ignored, so in whole mode it equals an empty postal code. That is a meaningless condition in part mode as well, so I add no special rule for it.

The option has to follow the item. When the item is one judged by a fixed value, the typed text plays no part, and an active check box would suggest otherwise. After the switch in comboBox1_SelectedIndexChanged I copy dialogTextBox1.Enabled to the check box, which avoids a second list of items to keep in step. I do not clear the check, so going back to a free-text item brings the user's choice back. The fixed-value branches of Compare never reach the helper, so a check left on while disabled has no effect on them.

Remembering the choice is the one place where I depart from the existing pattern. The position, item and text are stored on FormMain, and following that exactly would need a new member on that form. A private static field here does the job without widening it. The several owner forms that open this dialog then share one setting, which fits the way they already share the condition text. The field is written beside KFUDOUSearchJyoken on closing and lasts until the program ends. On Load I restore it before the combo index is set, so a saved index that does not fit the current item list cannot prevent it from being restored.

Placement is tight but workable without resizing anything. In panel2 the combo starts at 0x7e and is 0xa9 wide, so it ends at 295, and the panel is 0x18e, or 398, wide. A check box at 0x12f with a four-character label should fit in what is left, since the four-character label2 is 0x3d wide; the rendered width still has to be checked on a real screen. A keyboard mnemonic in the label would probably overflow, so I leave it out. TabIndex 2 puts it directly after the combo.

A test should pin down both modes on the same values: "12" against "12", "112" and "120", then the full-width form, the hyphenated postal code and a blank condition. It should also check that a trailing space is forgiven only in whole mode. For the dialog itself, the points to confirm are that the box starts unchecked, that it is disabled together with the text box and keeps its check, and that closing and reopening restores it. The constructors keep their signatures, so the owner forms that pass themselves in need no change.

@@ -48,6 +48,15 @@
         /// constructor.
         /// </summary>
         private string TableName = "";
+        /// <summary>
+        /// When checked, the typed condition must equal the whole value, not just a part of it.
+        /// </summary>
+        private CheckBox checkBoxKanzen;
+        /// <summary>
+        /// State of checkBoxKanzen when a dialog last closed; it is shared by all owner forms and
+        /// lasts until the program ends.
+        /// </summary>
+        private static bool IsKanzenLast = false;
 
         /// <summary>
         /// Builds the controls only; MDI, TableName and Rows stay unset, so the search handlers and
@@ -99,10 +108,30 @@
         }
 
         /// <summary>
+        /// Tests one value against the condition text, culture-aware and under the given options.
+        /// Normally the untrimmed text may appear anywhere in the value. With checkBoxKanzen
+        /// checked the whole value must equal the text, apart from spaces at either end, so "12"
+        /// finds "12" but not "112". A blank or all-space condition never matches.
+        /// </summary>
+        private bool CompareJyoken(string value_, CompareOptions options)
+        {
+            string jyoken = this.dialogTextBox1.Text;
+            if (jyoken.Trim() == "")
+            {
+                return false;
+            }
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (this.checkBoxKanzen.Checked)
+            {
+                return compareInfo.Compare(value_.Trim(), jyoken.Trim(), options) == 0;
+            }
+            return compareInfo.IndexOf(value_, jyoken, options) != -1;
+        }
+
+        /// <summary>
         /// Decides whether one cell value matches, by the rule of the current item. Free-text items
-        /// do a culture-aware substring search that ignores width and case, so a full-width
-        /// condition "ＡＢ" matches the value "xab". A blank or all-space condition never matches,
-        /// though the untrimmed text is what is searched for. Flag and code items ignore the text
+        /// leave the test to CompareJyoken, ignoring width and case, so a full-width condition
+        /// "ＡＢ" matches the value "xab" when part matches count. Flag and code items ignore the text
         /// box and test the value for equality. Any item not listed here yields false.
         /// </summary>
         private bool Compare(string value_)
@@ -117,27 +146,13 @@
                 case "区分":
                 case "物件の種類":
                 case "あっせんをした者(氏名)":
-                    if (this.dialogTextBox1.Text.Trim() != "")
-                    {
-                        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
-                        if (compareInfo.IndexOf(value_, this.dialogTextBox1.Text, CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase) != -1)
-                        {
-                            isMatch = true;
-                        }
-                    }
+                    isMatch = this.CompareJyoken(value_, CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase);
                     break;
 
                 // This case also ignores symbols, so the condition "123-4567" matches the value
                 // "1234567" that Search builds by joining two postal columns.
                 case "郵便番号":
-                    if (this.dialogTextBox1.Text.Trim() != "")
-                    {
-                        CompareInfo info = CultureInfo.CurrentCulture.CompareInfo;
-                        if (info.IndexOf(value_, this.dialogTextBox1.Text, CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols) != -1)
-                        {
-                            isMatch = true;
-                        }
-                    }
+                    isMatch = this.CompareJyoken(value_, CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase | CompareOptions.IgnoreSymbols);
                     break;
 
                 // Matches only a stored value of "0"; the text box is disabled for this item.
@@ -234,6 +249,9 @@
                     this.dialogTextBox1.Enabled = true;
                     break;
             }
+            // Without typed text there is nothing to match whole, so the option follows the text
+            // box; its check is kept for the next free-text item.
+            this.checkBoxKanzen.Enabled = this.dialogTextBox1.Enabled;
         }
 
         protected override void BeforeLoadFormSetting()
@@ -335,6 +353,8 @@
                 mdiParentForm.KFUDOUSearchLocation = new Point(base.DesktopLocation.X, base.DesktopLocation.Y);
                 mdiParentForm.KFUDOUSearchItem = this.comboBox1.SelectedIndex;
                 mdiParentForm.KFUDOUSearchJyoken = this.dialogTextBox1.Text;
+                // The match option is kept in this class, not on the main form.
+                IsKanzenLast = this.checkBoxKanzen.Checked;
             }
             catch
             {
@@ -368,6 +388,8 @@
                     base.DesktopLocation = new Point(kFUDOUSearchLocation.X, kFUDOUSearchLocation.Y);
                 }
                 CommonUtility.FormLocationAdjust(this);
+                // Restored before the index, which can fail when the saved item is not in this list.
+                this.checkBoxKanzen.Checked = IsKanzenLast;
                 // Setting the index raises SelectedIndexChanged, which sets the text box's enabled
                 // state and numeric mode before the saved text is put back.
                 this.comboBox1.SelectedIndex = mdiParentForm.KFUDOUSearchItem;
@@ -393,6 +415,7 @@
             this.panel2 = new Panel();
             this.label2 = new Label();
             this.comboBox1 = new ComboBox();
+            this.checkBoxKanzen = new CheckBox();
             this.panel1 = new Panel();
             this.label1 = new Label();
             this.buttonPrev = new UltraButton();
@@ -471,6 +494,13 @@
             this.comboBox1.TabIndex = 1;
             this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             this.comboBox1.Click += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.panel2.Controls.Add(this.checkBoxKanzen);
+            this.checkBoxKanzen.AutoSize = true;
+            this.checkBoxKanzen.Location = new Point(0x12f, 14);
+            this.checkBoxKanzen.Name = "checkBoxKanzen";
+            this.checkBoxKanzen.Size = new Size(80, 0x18);
+            this.checkBoxKanzen.TabIndex = 2;
+            this.checkBoxKanzen.Text = "完全一致";
             this.panel1.BackColor = Color.Transparent;
             this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = DockStyle.Top;
